The worm always hurts the player within 4 units for 10 hp and a 0.1 shake whenever it surfaces or leaps. These numbers are fixed in code. Level setup cannot tune how dangerous a worm is without editing the script, so they should be adjustable per worm.

Two blocks in FixedUpdate apply the hit. One runs on the first underground tick after a landing, when my_ef is null. The other runs when a leap starts. Both blocks use the same three hard-coded values: a distance check of less than 4, a subtraction of 10 from my_gg_s.hp, and a shake of 0.1f. The only way to make one worm type gentler or harsher is to edit both copies by hand. The enemy is assembled in level setup code that already assigns public fields such as ef, rock and end. Public fields are therefore the natural place for these values, and they show up in the inspector as well.

I considered pulling the two blocks into one helper method. That would move more code than the option needs, and the camera-kick lines on rot_x and rot_y have no tuning value worth exposing. Instead I add three public fields next to hp and jump_need: surface_radius as a float, surface_damage as an int, and surface_shake as a float. Their defaults are 4, 10 and 0.1f. In both blocks, the literals in the distance check, the hp subtraction and the shake assignment are replaced by these fields. I make surface_damage an int on purpose. Subtracting an int compiles whether gg_s.hp is an int or a float, and a float might not.

The defaults keep today's behaviour exactly. For a player 3 units away, both blocks now subtract 10 hp and set shake to 0.1, and with the new defaults they do the same. For a player 5 units away, neither version does anything. If a level sets surface_radius to 6, that same player at 5 units now takes surface_damage. If it sets surface_radius to 2, the player at 3 units is spared. The header comment states "within 4 units", so it has to name the fields instead.

A test should spawn a worm, set surface_radius, surface_damage and surface_shake, and force a leap with the player inside and outside the radius. It should then assert how much hp changed and what shake became. A second check should leave the defaults and confirm the old 4, 10 and 0.1 results.

@@ -1,6 +1,7 @@
 /*
  * Burrowing enemy that crawls toward a point near the player, now and then leaps out of the
- * ground, and hurts the player within 4 units whenever it surfaces or leaps. While jump_power is
+ * ground, and whenever it surfaces or leaps hurts the player within surface_radius units for
+ * surface_damage hp and a surface_shake camera shake. While jump_power is
  * zero it is underground. In that state it keeps a ground effect under itself, steers toward a
  * periodically chosen point and counts toward the next leap. A leap sets jump_power and pitches it
  * upward, and it arcs over until it sinks below low_y, which resets it. worm_box is detached in
@@ -42,6 +43,10 @@
 	int i;
 	public GameObject worm_ef2;
 	int jump_need=100;
+	// Hit applied to the player on surfacing and on leaping.
+	public float surface_radius=4;
+	public int surface_damage=10;
+	public float surface_shake=0.1f;
 	public float hp=100;
 	control_point_s my_control_point_s;
 	public virtual void  FixedUpdate (){
@@ -71,9 +76,9 @@
 				Instantiate(worm_ef2,transform.position,transform.rotation);
 				for(i=0;i<10;i++)Instantiate(rock,transform.position+new Vector3(0,1,0),transform.rotation);
 				
-				if(Vector3.Distance(my_gg_s.transform.position,transform.position)<4){
-					my_gg_s.hp=my_gg_s.hp-10;
-					my_gg_s.shake=0.1f;
+				if(Vector3.Distance(my_gg_s.transform.position,transform.position)<surface_radius){
+					my_gg_s.hp=my_gg_s.hp-surface_damage;
+					my_gg_s.shake=surface_shake;
 					my_gg_s.rot_x=my_gg_s.rot_x-10;
 					my_gg_s.rot_x=my_gg_s.rot_x+Random.value*20;
 					my_gg_s.rot_y=my_gg_s.rot_y-10;
@@ -129,9 +134,9 @@
 					transform.rotation=Quaternion.Euler(270,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z);
 					Instantiate(worm_ef2,transform.position,transform.rotation);
 					for(i=0;i<10;i++)Instantiate(rock,transform.position+new Vector3(0,1,0),transform.rotation);
-					if(Vector3.Distance(my_gg_s.transform.position,transform.position)<4){
-						my_gg_s.hp=my_gg_s.hp-10;
-						my_gg_s.shake=0.1f;
+					if(Vector3.Distance(my_gg_s.transform.position,transform.position)<surface_radius){
+						my_gg_s.hp=my_gg_s.hp-surface_damage;
+						my_gg_s.shake=surface_shake;
 						my_gg_s.rot_x=my_gg_s.rot_x-10;
 						my_gg_s.rot_x=my_gg_s.rot_x+Random.value*20;
 						my_gg_s.rot_y=my_gg_s.rot_y-10;
